The retry helper trusts whatever delays it is given. A negative base delay makes the first retry fail inside the back-off with an argument error that replaces the operation's own failure. A base of exactly minus one millisecond makes the back-off wait forever. A base delay larger than the maximum delay makes the first wait longer than the later ones. A very large maximum lets the doubling grow past what the delay timer accepts. Negative delays should be rejected before the operation runs, and the waits should never go above the requested maximum. Whatever the inputs, they should stay within what the timer can handle.

Today the generic ExecuteWithRetryAsync takes baseDelay and maxDelay almost as they come. It sets delay to baseDelay or one second and cap to maxDelay or thirty seconds, and it uses delay for the first wait without comparing it to cap. After each wait the next delay is computed as Math.Min(delay.Ticks * 2, cap.Ticks). So the cap only limits the second and later waits, and nothing checks the sign or size of either value before Task.Delay receives it.

A negative baseDelay causes the first problem. Take baseDelay of minus two seconds with the default three retries. The operation runs once and fails. The filter lets the failure through, and the warning says it is retrying in -2000ms. Then Task.Delay throws ArgumentOutOfRangeException from inside the catch block. The caller gets an argument error about the delay instead of the exception the operation threw, after only one attempt. A base of exactly minus one millisecond is worse. That value is the timer's infinite timeout, so Task.Delay accepts it and the retry loop waits until the cancellation token fires, if it ever does.

The second problem is a base larger than the cap. With baseDelay of ten seconds and maxDelay of five, the waits today run 10, 5, 5. The first wait is twice the maximum the caller asked for, and the sequence shrinks, which is the opposite of a back-off. The doc comment promises a back-off capped at maxDelay, so the cap should hold from the first wait.

The third problem is the upper end. Task.Delay rejects waits beyond a fixed number of milliseconds. If a caller passes a maxDelay of sixty days, the doubling from one second keeps going until it passes that limit, and the later Task.Delay call throws. The same multiplication by two can also overflow the long tick count when the values are near TimeSpan.MaxValue, which gives a negative delay that Math.Min then picks.

I want all three handled at the start of the method, plus one change to the doubling. A negative baseDelay or maxDelay is a programming error, not a transient condition, so it should be reported, not silently replaced. I will throw ArgumentOutOfRangeException naming the parameter, before the operation runs. Minus one millisecond counts as negative, so the infinite wait is rejected too. Zero stays allowed and means retrying straight away, which some callers and tests probably rely on in the style of the tests that pass a one-millisecond base. Because the method is async, the exception ends up in the returned task rather than being thrown synchronously. Callers already await the method, and the tests use Assert.ThrowsAsync, so this is where they will see it. The non-generic overload forwards its arguments unchanged, so it gets the same checks for free.

For a base above the cap, I could either reject it or clamp it. Clamping fits better. "Start at ten seconds but never wait more than five" has an obvious meaning, and throwing would break configurations that today merely wait a little too long once. So the first delay becomes the smaller of the two. For the sample above the waits become 5, 5, 5.

For the upper end, I will add a private LongestDelay of int.MaxValue milliseconds, built from ticks. I use int.MaxValue because Task.Delay accepts it on every runtime the project is likely to target, while the exact ceiling differs between runtime versions. The cap is lowered to LongestDelay before the base is clamped to the cap. Then the doubling changes from multiply-then-Math.Min to a check of whether the current delay is already more than half the cap: if so, the next delay is the cap; otherwise it is twice the current delay. Together these mean no product is formed that could overflow, and no delay ever passed to Task.Delay is larger than it accepts. The existing comment about the default schedule of 1, 2, 4, 8, 16, 30, 30 seconds stays true. Four seconds doubles to eight and eight to sixteen, because neither is more than half of thirty. Sixteen is, so the next delay becomes thirty.

I considered checking the delays in Task.Delay's terms only, by catching its ArgumentOutOfRangeException inside the loop. But that still runs the operation once before reporting a bad argument. It also still replaces the operation's error, and it does nothing about a base above the cap. Validating once before the loop is simpler and keeps the loop body focused on the back-off.

Edge cases: a zero cap with a positive base now gives immediate retries, because the base is clamped to zero. Zero doubles to zero, so the retries stay immediate. A zero base with a large cap also stays at zero, as it does today, since doubling zero is zero. Nothing changes about which exceptions are retried. The filter conditions, the cancellation handling and the attempt counting are untouched, and so are the default values of one and thirty seconds.

Tests should pin down several things. A negative baseDelay, and separately a negative maxDelay, must give ArgumentOutOfRangeException with the operation never called. A baseDelay of minus one millisecond must also be rejected rather than hang. A base above the cap must complete with the expected number of calls, which a test can check cheaply with millisecond values. A maxDelay of TimeSpan.MaxValue with a tiny base must not throw, which a couple of quick attempts can show. The class summary and the header comment get a sentence each describing these rules, and the generic method gets an exception note, so the documented contract matches the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Retries an async operation in a loop: a failure that passes the filters is logged and followed
  * by a delay that doubles up to a cap, while the last failure, or any failure the filters reject,
- * propagates unchanged. The two static factories build predicates for the retryPredicate argument
- * that accept transient database or MQTT errors.
+ * propagates unchanged. Negative delays are rejected before the operation runs, and every wait
+ * stays within both the requested cap and what Task.Delay accepts. The two static factories build
+ * predicates for the retryPredicate argument that accept transient database or MQTT errors.
  */
 using System.Net.Sockets;
 using Microsoft.Data.SqlClient;
@@ -13,9 +14,17 @@
 /// <summary>
 /// Runs an operation again after a failure, with an exponential back-off from baseDelay capped at
 /// maxDelay. maxAttempts counts every attempt, maxRetries the attempts after the first.
+/// A baseDelay above maxDelay starts at maxDelay, and a maxDelay beyond what Task.Delay accepts is
+/// lowered to that limit.
 /// </summary>
 public class RetryService
 {
+    /// <summary>
+    /// Longest single wait; larger caps are lowered to it so the doubling can neither overflow nor
+    /// hand Task.Delay a value it rejects.
+    /// </summary>
+    private static readonly TimeSpan LongestDelay = TimeSpan.FromTicks(int.MaxValue * TimeSpan.TicksPerMillisecond);
+
     /// <summary>
     /// A SqlException is retried when any one of its errors carries one of these numbers.
     /// </summary>
@@ -44,6 +53,9 @@
             maxRetries, maxAttempts, baseDelay, maxDelay, retryPredicate, context, cancellationToken);
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// baseDelay or maxDelay is negative; the operation is not run.
+    /// </exception>
     public async Task<T> ExecuteWithRetryAsync<T>(
         Func<Task<T>> operation,
         string operationName,
@@ -58,8 +70,29 @@
         // maxAttempts wins over maxRetries; with neither, 3 retries give 4 attempts. Any count
         // below 1 still runs the operation once, since the filter fails on the first error.
         var attempts = maxAttempts ?? (maxRetries ?? 3) + 1;
+
+        // A negative delay is a caller error, not a transient one, and minus one millisecond would
+        // make Task.Delay wait forever, so both are refused before the first attempt.
+        if (baseDelay is { } requestedBase && requestedBase < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(baseDelay), requestedBase, "The base delay must not be negative.");
+        }
+        if (maxDelay is { } requestedCap && requestedCap < TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxDelay), requestedCap, "The maximum delay must not be negative.");
+        }
+
+        var cap = maxDelay ?? TimeSpan.FromSeconds(30);
+        if (cap > LongestDelay)
+        {
+            cap = LongestDelay;
+        }
+        // The cap holds from the first wait, so a base above it never waits longer than later retries.
         var delay = baseDelay ?? TimeSpan.FromSeconds(1);
-        var cap = maxDelay ?? TimeSpan.FromSeconds(30);
+        if (delay > cap)
+        {
+            delay = cap;
+        }
 
         for (var attempt = 1; ; attempt++)
         {
@@ -80,7 +113,8 @@
                 // of the last error.
                 await Task.Delay(delay, cancellationToken);
                 // With the default 1 s base and 30 s cap, the waits run 1, 2, 4, 8, 16, 30, 30 s.
-                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, cap.Ticks));
+                // Comparing with half the cap avoids forming a product that could overflow.
+                delay = delay.Ticks > cap.Ticks / 2 ? cap : TimeSpan.FromTicks(delay.Ticks * 2);
             }
         }
     }
